The Subscribe operation has its own inline fallback for the SubscriptionTopic header, with the notification namespace written out as a bare URI literal. GetStatus, Renew and Unsubscribe instead go through a small helper that hides the header name, the namespace and the precedence. So the header knowledge is split between operation bodies and helpers, and the two precedence rules, one favouring the body and one favouring the header, are hard to compare. All header recovery should sit in one place, documented side by side, with the operations reduced to plain delegation. Behaviour must not change.

The service exists to patch a gap on Mono. The XmlSerializer formatter writes the requests' message headers but never reads them back, so each operation takes the missing values from the incoming message before handing the request to `_mng`. `IncomingHeader` does the raw work. It finds the header by name and namespace, returns null when `FindHeader` gives a negative index, and otherwise returns the element's text through `XNode.ReadFrom` and `XElement.Value`. For the identifier-carrying operations there is a second helper, `IncomingIdentifier`. It asks for the `Identifier` header in `Namespaces.WSEventing` and returns a new `Identifier` built from it, falling back to the value already read when there is no header.

Subscribe does not follow that pattern. Its body holds the whole rule in one line: the coalescing, the header name "SubscriptionTopic" and a namespace URI spelled out as a string. So GetStatus, Renew and Unsubscribe each read as "take the identifier from the message, then delegate", while Subscribe mixes transport detail into the operation. A reader comparing them has to spot that the precedence runs the other way. For the topic the deserialized value wins and the header is only a fallback. For the identifier the header wins over the deserialized value. Nothing near either rule explains the difference, and the namespace URI has no name.

I want each operation to look alike: one line that recovers a value from the incoming message, then the delegation. To get there I pull the topic rule into its own helper, `IncomingTopic(string read)`, next to `IncomingIdentifier`. Both get a summary saying which operation they serve and which source takes precedence. The namespace URI becomes a named constant, `NotificationNamespace`, declared beside `_mng`, so the odd literal stops sitting in an operation body.

I considered going further and folding the three identical `request.Identifier = IncomingIdentifier(request.Identifier);` lines into a single generic forwarding method. `StatusRequest`, `RenewRequest` and `UnsubscribeRequest` are probably distinct types with no shared base that exposes `Identifier`. A generic version would need a getter, a setter and the operation passed as delegates, which is more machinery than the three one-line assignments it replaces. I also considered swapping the `XElement` parse for reading the element content straight from the header reader. That throws on headers with child elements, where `XElement.Value` concatenates the text, so it is a behaviour change and stays out.

Precedence must be preserved exactly, including the short-circuit. Today `request.SubscriptionTopic ?? IncomingHeader(...)` never touches the message headers when the topic is already set. The new helper returns `read ?? IncomingHeader(SubscriptionTopicHeader..)`, written as `read ?? IncomingHeader("SubscriptionTopic", NotificationNamespace)`. That keeps the same lazy evaluation, because the right operand of `??` is only evaluated when `read` is null. The header name and namespace characters are unchanged, so lookups match the same headers on the wire. `IncomingIdentifier` keeps its body. Only its documentation is added, and the three callers stay as they are.

Two examples, one for each precedence. First, a Subscribe request deserialized with SubscriptionTopic "Orders" and also carrying a SubscriptionTopic header "Invoices". The present line yields "Orders" without reading any header, and the new helper yields "Orders" the same way. If the body value is null, which is the Mono case, and the header says "Invoices", both forms yield "Invoices". If there is neither, both yield null, because `FindHeader` returns a negative index and `IncomingHeader` returns null.

Second, a Renew request read with identifier "uuid:a" while the Identifier header in the WS-Eventing namespace says "uuid:b". Both before and after, the request goes on with `new Identifier("uuid:b")`. Without the header it keeps the original "uuid:a" object. That path sees no change at all.

Nothing outside the class needs to change. The only outside use is the host constructing a `ServiceHost` over the type, and the public surface is untouched: the `ISubscriptionManager` methods keep their signatures and results. The new members are private and static, and the `System.Xml.Linq` and `System.ServiceModel.Channels` imports are still needed by `IncomingHeader`. The existing summary on `IncomingHeader` says the operations take the headers from the message. That stays true, since they still do, now through the two helpers.

A test should pin down both precedence rules, since those are what a later cleanup could most easily flip by accident. It needs an operation context whose incoming message carries the headers. Subscribe with a topic in the body and a conflicting header must keep the body value. Subscribe with no body topic must take the header. GetStatus, Renew and Unsubscribe with a conflicting Identifier header must forward the header's value. Each should also be checked with the header absent, where the body value passes through untouched and a missing topic stays null.

@@ -17,6 +17,11 @@
     {
         private ISubscriptionManager _mng;
 
+        /// <summary>
+        /// Namespace of the SubscriptionTopic header that subscribers send with a Subscribe request.
+        /// </summary>
+        private const string NotificationNamespace = "http://EnterpriseFramework/schemas/ws/2004/08/notification";
+
         public SubscriptionManagerService()
         {
             _mng = new SubscriptionManagerOperationProcessor(Strategy, this.Properties);
@@ -28,7 +33,7 @@
         /// </summary>
         public SubscribeResponse Subscribe(SubscribeRequest request)
         {
-            request.SubscriptionTopic = request.SubscriptionTopic ?? IncomingHeader("SubscriptionTopic", "http://EnterpriseFramework/schemas/ws/2004/08/notification");
+            request.SubscriptionTopic = IncomingTopic(request.SubscriptionTopic);
             return _mng.Subscribe(request);
         }
 
@@ -72,6 +77,19 @@
             return (index < 0) ? null : ((XElement)XNode.ReadFrom(headers.GetReaderAtHeader(index))).Value;
         }
 
+        /// <summary>
+        /// Topic of a Subscribe request: the value read from the request when there is one,
+        /// otherwise the SubscriptionTopic header of the incoming message, or null without either.
+        /// </summary>
+        private static string IncomingTopic(string read)
+        {
+            return read ?? IncomingHeader("SubscriptionTopic", NotificationNamespace);
+        }
+
+        /// <summary>
+        /// Identifier of a GetStatus, Renew or Unsubscribe request: the Identifier header of the
+        /// incoming message when there is one, otherwise the value read from the request.
+        /// </summary>
         private static Identifier IncomingIdentifier(Identifier read)
         {
             string id = IncomingHeader("Identifier", Namespaces.WSEventing);
